A custom probe order can be built that makes the clinician lift the probe and cross the mouth between passes. For example, upper facial 1→16 followed by upper lingual 1→16 ends at 16 and restarts at 1. Nothing in the probe order model can say so. The presets are chosen to run round the mouth, but the settings screen and the order editor have no way to warn about a jump or to steer the next choice. Flipping a placed pass's direction also takes a remove and a re-insert.

The order should expose the moves between its passes, and say which ones cross the mouth. The draft should offer the passes that continue the route and flip a placed pass in place.

A ProbeOrder today knows its four kinds and can render them as tokens (Code) or as one sentence (Describe). Each kind maps through the private Table to a PerioPass. Row builds that pass's tooth numbers from 'from' to 'to' inclusive, so the first number is where the pass starts and the last is where it ends. TryCreate only checks that the four sides appear once each and keeps every direction as given. That means any of the 16 direction combinations in any of the 24 side orderings is a valid order. Nothing looks at how the passes join up.

How they join matters clinically, and the file already hints at it. The FacialsFirst summary says it runs "round the mouth without lifting off the lower arch". That is a property of the sequence: each pass starts where the previous one left off. Both presets are built that way, but a custom order from TryParse or from a ProbeOrderDraft can easily lack it. Take "UF1-16 UL1-16 LF17-32 LL32-17". It parses, TryCreate accepts it, and it asks the clinician to finish upper facial at 16 and then start upper lingual at 1, on the far side of the mouth. Nobody can warn about that today, because the order exposes no notion of a move between passes.

In universal numbering, upper teeth run 1 to 16 across the arch and lower teeth run 17 to 32 back the other way. Tooth t therefore sits opposite tooth 33 − t: 16 faces 17 and 1 faces 32. Given that, a move from the end tooth of one pass to the start tooth of the next is continuous in one of two cases. The start can equal the end, which means going round the last tooth to the other side of the same arch. Or the start can equal 33 minus the end, which means dropping to the other arch at the same end of the mouth. Anything else is a crossing. I want ProbeOrder to publish this as data and not just as a yes/no flag. The settings screen can then both count crossings and name them.

I therefore add a small record, ProbeTransition, holding From, To, FromTooth, ToTooth and Continuous. ProbeOrder gets a Transitions property with the three moves in order, plus Crossings, IsContinuous and a DescribeCrossings sentence for a warning label. The per-kind pieces are public statics next to PassOf and SameSide: StartTooth, EndTooth, Continues and TransitionsOf. The draft can then reuse them on a partial list. StartTooth and EndTooth read the pass's Teeth with First and Last. Row fills those numbers in running order, so they are exactly 'from' and 'to'. The 33 lives in one private Opposing helper so the rule appears once.

One alternative would be to add 'from' and 'to' columns to Table and read them directly. That would widen a tuple whose row positions carry a warning about silent mismatches, and the pass already carries the same information. Another would be to decide continuity with a hand-written list of "good" kind pairs. That would duplicate what the tooth numbers already say and would go stale with any new table row. Deriving it from the teeth keeps Table the single source.

Checking the presets against the rule: MaxillaryFirst goes UF1-16 ending at 16, then UL16-1 starting at 16, which is the same tooth. UL16-1 ends at 1 and LF32-17 starts at 32, which is 33 − 1. LF32-17 ends at 17 and LL17-32 starts at 17. Crossings is 0. FacialsFirst goes 16 to 17, 32 to 32, and 17 to 16, all continuous, so again 0. For the example above, Transitions gives three entries. Only the first, from 16 to 1, is not continuous. Crossings is 1 and DescribeCrossings returns "Upper facial 1→16 to upper lingual 1→16 crosses from 16 to 1." When there is no crossing it returns null rather than a sentence, so callers test for null to decide whether to warn.

DescribeCrossings follows Describe's sentence casing. Each label's first letter is lowered, the pieces are joined with "; ", and only the very first letter is raised. I pull the lowering into a private Lower helper for the new method but leave Describe's own lines alone, so its output is unchanged.

Record equality is unaffected. The generated Equals uses the four private fields, and the new members are computed properties without backing fields. PresetIndex and TryParse, which rely on value equality, behave as before. The JSON form is untouched too, because ProbeOrderJsonConverter writes only Code and reads through TryParse. The new public getters never reach the serializer.

The draft is where a user actually builds a custom order, so it should use the same rule while the order is incomplete. I give it Transitions over the kinds placed so far, through TransitionsOf. Zipping the list with itself shifted by one gives no moves for zero or one pass, so a partial draft is fine. I also add Placeable, the kinds CanPlace accepts now, taken from Enum.GetValues so it comes out in enum order. And I add Continuing, the placeable kinds whose start tooth continues from the last placed pass, or all placeable kinds when nothing is placed yet. With only UF1-16 placed, Placeable is the six kinds of the other three sides. Continuing is UL16-1, LF17-32 and LL17-32, the ones starting at 16 or 17.

Reversing a pass in place is the natural fix when a crossing shows up. Today the only way is RemoveAt followed by Insert at the same index with the other kind, and Insert's clamping makes that fiddly at the ends. Kinds come in pairs per side, which is exactly what SameSide's shift by one relies on. The other direction of the same side is therefore the kind with its low bit flipped. A public ProbeOrder.Reversed does that, documented as needing a defined kind like PassOf. The draft's new Reverse(index) replaces the pass at the index with its reversal and returns false for an index outside the placed list, matching RemoveAt's bounds check. It does not go through CanPlace. The reversed pass covers the very side it replaces, so it cannot clash with anything else placed. The comment on _placed says every insertion goes through CanPlace, which would no longer be the whole story, so I extend it to cover Reverse.

Edge cases: Continues and the tooth helpers inherit PassOf's behaviour for undefined kinds, throwing as they index past the table. Every path that produces kinds for them, namely TryCreate, CanPlace and Enum.GetValues, only yields defined values. Continuing reads the last placed element only after checking the list is non-empty. Reverse keeps the draft's Order valid whenever it was valid before, because sides stay distinct. It also keeps an incomplete draft incomplete.

Existing callers see no difference. PresetIndex, Presets, PassOf, TryParse, the draft's Add, Insert, Move, RemoveAt and Reset, and the converter all keep their signatures and results. Everything new is additive. The class summaries of ProbeOrder and ProbeOrderDraft gain a short paragraph on the route, so readers find the new notion where they look first.

Tests should pin down the following. Crossings is 0 and IsContinuous is true for both presets. For "UF1-16 UL1-16 LF17-32 LL32-17", Crossings is 1, the first transition runs from 16 to 1 and is not continuous, and DescribeCrossings gives the sentence above. Reversed(UpperFacial1To16) is UpperFacial16To1 and back again. On a draft holding just UF1-16, Continuing is exactly UL16-1, LF17-32 and LL17-32. Reverse(0) on a draft reset from MaxillaryFirst turns its first pass into UF16-1 and leaves Order non-null, while Reverse(4) returns false.

@@ -8,6 +8,8 @@
 /// The order in which a periodontal charting runs its passes.
 ///
 /// An exam has four passes, one per side of each arch. A <see cref="ProbeOrder"/> built through <see cref="TryCreate"/> has all four of them placed and no side twice.
+///
+/// Between passes the probe moves from the last tooth of one pass to the first tooth of the next; <see cref="Transitions"/> tells which of those moves stay at the same end of the mouth and which cross it.
 /// </summary>
 [JsonConverter(typeof(ProbeOrderJsonConverter))]
 public sealed record ProbeOrder
@@ -111,6 +113,42 @@
         return $"{char.ToUpperInvariant(text[0])}{text[1..]}";
     }
 
+    /// <summary>
+    /// The three moves between consecutive passes, in order. A move is continuous when the next
+    /// pass starts at the tooth the previous one ended on (going round to the other side) or at
+    /// the tooth opposing it (going over to the other arch); otherwise the probe crosses the mouth.
+    /// </summary>
+    public IReadOnlyList<ProbeTransition> Transitions => TransitionsOf(Kinds);
+
+    /// <summary>How many moves between passes cross the mouth; 0 for both presets.</summary>
+    public int Crossings => Transitions.Count(t => !t.Continuous);
+
+    /// <summary>Whether every move between passes is continuous, so the probe never crosses the mouth.</summary>
+    public bool IsContinuous => Crossings == 0;
+
+    /// <summary>
+    /// The moves that cross the mouth as one sentence, e.g.
+    /// <c>"Upper facial 1→16 to upper lingual 1→16 crosses from 16 to 1."</c>; <c>null</c> when the
+    /// order is continuous.
+    /// </summary>
+    public string? DescribeCrossings()
+    {
+        var parts = Transitions
+            .Where(t => !t.Continuous)
+            .Select(t => $"{Lower(LabelOf(t.From))} to {Lower(LabelOf(t.To))} crosses from {t.FromTooth} to {t.ToTooth}")
+            .ToArray();
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+
+        // As in Describe, only the whole sentence's first letter is raised.
+        var text = string.Join("; ", parts);
+        return $"{char.ToUpperInvariant(text[0])}{text[1..]}.";
+    }
+
+    private static string Lower(string label) => $"{char.ToLowerInvariant(label[0])}{label[1..]}";
+
     public override string ToString() => Code;
 
     /// <summary>
@@ -124,6 +162,38 @@
 
     /// <summary>Whether two passes cover the same side of the same arch, whatever their direction.</summary>
     public static bool SameSide(PassKind a, PassKind b) => (int)a >> 1 == (int)b >> 1;
+
+    /// <summary>
+    /// The same side of the same arch run the other way, e.g. UpperFacial1To16 gives
+    /// UpperFacial16To1. Kinds come in pairs per side, so flipping the low bit swaps direction;
+    /// the kind must be a defined value.
+    /// </summary>
+    public static PassKind Reversed(PassKind kind) => (PassKind)((int)kind ^ 1);
+
+    /// <summary>The first tooth a pass probes, e.g. 16 for UpperLingual16To1.</summary>
+    public static int StartTooth(PassKind kind) => PassOf(kind).Teeth.First();
+
+    /// <summary>The last tooth a pass probes, e.g. 1 for UpperLingual16To1.</summary>
+    public static int EndTooth(PassKind kind) => PassOf(kind).Teeth.Last();
+
+    /// <summary>The tooth in the other arch at the same place in the mouth, e.g. 16 and 17 or 1 and 32.</summary>
+    private static int Opposing(int tooth) => 33 - tooth;
+
+    /// <summary>
+    /// Whether going from <paramref name="from"/> to <paramref name="to"/> keeps the probe at the
+    /// same end of the mouth: the next pass starts on the tooth the previous one ended on, or on
+    /// the tooth opposing it.
+    /// </summary>
+    public static bool Continues(PassKind from, PassKind to)
+    {
+        int end = EndTooth(from);
+        int start = StartTooth(to);
+        return start == end || start == Opposing(end);
+    }
+
+    /// <summary>The moves between consecutive kinds, in order; fewer than two kinds give none.</summary>
+    public static IReadOnlyList<ProbeTransition> TransitionsOf(IReadOnlyList<PassKind> kinds) =>
+        [.. kinds.Zip(kinds.Skip(1), (a, b) => new ProbeTransition(a, b, EndTooth(a), StartTooth(b), Continues(a, b)))];
 
     /// <summary>A validated order, or <c>null</c>.</summary>
     public static bool TryCreate(IReadOnlyList<PassKind> kinds, [NotNullWhen(true)] out ProbeOrder? order)
@@ -186,6 +256,13 @@
 
 /// <summary>A named order a provider can pick.</summary>
 public sealed record ProbeOrderPreset(string Name, string Label, ProbeOrder Order);
+
+/// <summary>
+/// One move of the probe between consecutive passes: from the last tooth of <c>From</c>
+/// (<c>FromTooth</c>) to the first tooth of <c>To</c> (<c>ToTooth</c>). <c>Continuous</c> is
+/// <c>false</c> when the move crosses the mouth.
+/// </summary>
+public sealed record ProbeTransition(PassKind From, PassKind To, int FromTooth, int ToTooth, bool Continuous);
 
 /// <summary>
 /// Orders travel as their Code string, so the JSON reads back through TryParse; a preset name is
@@ -214,12 +291,15 @@
 /// A <see cref="ProbeOrder"/> in the making: which passes have been placed and where. Until all four sides are placed there is no order.
 ///
 /// Placing a pass requires no pass on its side to be placed already — <see cref="ProbeOrder.SameSide"/>. The pass direction does not matter for this.
+///
+/// The route so far is checked the same way as a finished order's: <see cref="Continuing"/> offers the passes that carry on without crossing the mouth, and <see cref="Reverse"/> flips a placed pass that does not.
 /// </summary>
 public sealed class ProbeOrderDraft
 {
     /// <summary>
     /// The list never holds two passes on the same side, since every insertion goes through
-    /// CanPlace and Reset only copies a validated order.
+    /// CanPlace, Reset only copies a validated order and Reverse only swaps a pass for the other
+    /// direction on the same side.
     /// </summary>
     private readonly List<PassKind> _placed = new(4);
 
@@ -233,6 +313,30 @@
 
     /// <summary>Whether placing <paramref name="kind"/> is allowed: it is defined and no pass on its side is already placed.</summary>
     public bool CanPlace(PassKind kind) => Enum.IsDefined(kind) && _placed.TrueForAll(p => !ProbeOrder.SameSide(p, kind));
+
+    /// <summary>The kinds that can be placed now, in enum order.</summary>
+    public IReadOnlyList<PassKind> Placeable => [.. Enum.GetValues<PassKind>().Where(CanPlace)];
+
+    /// <summary>
+    /// The placeable kinds that continue from the last placed pass without crossing the mouth; all
+    /// placeable kinds while nothing is placed.
+    /// </summary>
+    public IReadOnlyList<PassKind> Continuing
+    {
+        get
+        {
+            if (_placed.Count == 0)
+            {
+                return Placeable;
+            }
+
+            PassKind last = _placed[^1];
+            return [.. Placeable.Where(k => ProbeOrder.Continues(last, k))];
+        }
+    }
+
+    /// <summary>The moves between the passes placed so far, in order.</summary>
+    public IReadOnlyList<ProbeTransition> Transitions => ProbeOrder.TransitionsOf(_placed);
 
     /// <summary>Places <paramref name="kind"/> last. <c>false</c> if it cannot be placed.</summary>
     public bool Add(PassKind kind) => Insert(kind, _placed.Count);
@@ -263,6 +367,19 @@
         return true;
     }
 
+    /// <summary>Runs the pass at <paramref name="index"/> the other way round, keeping its place. <c>false</c> if there is no pass there.</summary>
+    public bool Reverse(int index)
+    {
+        if (index < 0 || index >= _placed.Count)
+        {
+            return false;
+        }
+
+        // The reversed pass covers the same side, so no other placed pass can clash with it.
+        _placed[index] = ProbeOrder.Reversed(_placed[index]);
+        return true;
+    }
+
     /// <summary>Moves the pass at <paramref name="from"/> to <paramref name="to"/>. <c>false</c> if there is nothing there to move or it would stay where it is.</summary>
     public bool Move(int from, int to)
     {
